In the to-do sidebar, every event's calendar icon is drawn the same way: a page with the start day's number in the event's color. Nothing sets today's events apart from later ones, so users have to compare the number with the current date. Icons of events that start today should stand out at a glance, whether or not the event has a color, and the number must stay legible on light and dark colors alike. Icons for all other dates should look as they do now, and an icon must not keep its emphasis once its day has passed.

The icon for an event is built in getCalendarIcon. It takes the gray empty page at the requested size, recolors it if the event has a color, and draws the day of evnt.StartLocal on top in that same color. The current date takes no part in this. An event at nine this morning and one three weeks from now differ only in the digits.

The need is therefore a second look for one case: the start date equals today's date. I compare evnt.StartLocal.Date with DateTime.Today, which ignores the time of day, so an event at 00:00 and one at 23:30 both count. StartLocal is already the value whose Day is printed, so the emphasis and the number always speak about the same date.

That choice settles multi-day events too. One that starts yesterday and runs until tomorrow keeps its plain icon, because the icon shows yesterday's number, and highlighting that number as today would be misleading. Marking running events would also mean changing which number is shown, and that is a different feature.

For the look itself I invert the number: the box the text is centered in is filled with the event's color, and the digits go on top in a contrasting one. The alternatives are weaker. The font is already bold, a thin border hardly shows in an icon of 16 by 16 pixels, and a fixed highlight color would fight with the folder or category color that the icon is there to convey. Inverting keeps that color and makes it more prominent.

White digits everywhere would be the simplest contrast, but they vanish on a light fill. I use a weighted brightness instead, with green counting most and blue least, and choose black from 150 upwards and white below. Color.GetBrightness is tempting because it is built in, but it gives pure yellow and pure blue the same value, which is exactly the pair that needs different answers. With the weights, yellow (255, 255, 0) comes to 225 and gets black digits, while blue (0, 0, 255) comes to 29 and gets white ones.

The cache is where this could go wrong. The finished bitmap is stored in calendarDayImages under a key made of color, size and short date. If I only changed the drawing, the first request for a date would decide its look for as long as the entry lives. An event tomorrow, drawn plain this evening, would stay plain all day tomorrow, and one drawn highlighted today would still be highlighted the day after.

So the state has to be part of the key. Take an event without a color, at 16 by 16, starting today. At present its key is "colorpreset__16x16_" followed by the short date, and the image is a gray page with the number in gray 180, 180, 180. With the change the key ends in "_today" as well, and the image has a gray box with black digits, since that gray has a brightness of 180. The same event tomorrow asks for the key without the suffix and gets the plain image.

A blue event starting today shows the other side. Now it gets a page recolored to blue with blue digits. Afterwards it gets the same recolored page, a blue box and white digits. The recolored empty page in calendarImages carries no number and no emphasis, so its key stays as it is and both looks share one base image.

At present the finished image is produced in two branches, one for colored events and one for uncolored ones, each with its own lookup, draw call and store. Both would need the new state. I prefer to fold them into one lookup in which only the empty page differs: taken directly when there is no color, recolored and cached otherwise. There is then one draw call, and the two kinds of event cannot drift apart. For dates other than today the inputs to the drawing are the same as before: the same page, the same digits, and either the event's color or the base gray.

The fill belongs in drawTextIntoCalendarBitmap, because that is where the text rectangle is known. It comes after the page is copied and before the text is drawn. The rectangle has fractional coordinates, so I round it to whole pixels to get clean edges; at 16 by 16 that gives a box 13 pixels wide and 8 high at 2, 6. The text still uses the unrounded rectangle, so the digits do not shift. The method keeps painting into its own new bitmap, so the shared base page is not touched by the fill.

Midnight needs a word. The state is worked out whenever an icon is requested, so an application left open overnight shows the right icons the next time the grid asks for them, which probably happens whenever a row is repainted. I do not add a timer for the case where nothing repaints; a sidebar that stays untouched may show yesterday's emphasis until something refreshes it, and that is a fair price for keeping this small.

The cost in memory is slight. Each color, size and date can now have two finished images instead of one, and the highlighted one falls out of use when its day ends. Nothing in these lines evicts finished images today, so one extra small bitmap per color and day does not change the character of the cache.

One assumption has to be checked: DateTime.Today follows the time zone of the operating system, and StartLocal probably does too. If the program lets users choose a different display zone, the two could disagree for some hours around midnight. How the filled box sits against the frame of the page image is also worth a look at several display scalings.

A test should pin down the difference between dates first: for the same color and size, an event today yields a bitmap with the event's color filling a corner of the number box, and one tomorrow does not. It should cover an uncolored event as well, and a light and a dark color to fix the digits as black and white. Two events today with the same color should get the same bitmap instance. The change of day is harder to exercise because the date is read from the clock, but the separate keys can be checked by requesting today's and another date's icon in either order.

@@ -5,7 +5,7 @@
  * against the mask, and run the transfer per source folder inside a long-operation form. The
  * search handlers show or hide the toolbar and reload the data source whenever the filter changes.
  * The image handlers pick icons per bound item type and cache the generated calendar bitmaps by
- * color, size and date.
+ * color, size, date and whether that date is today.
  */
 using System;
 using System.Collections.Generic;
@@ -504,7 +504,9 @@
         /// Picks a color for the event's day icon. Events in the default calendar use their folder
         /// color. Otherwise, when category colors are on and the event has categories, the first
         /// display category whose name does not start with a backslash gives the color. In every
-        /// other case the folder color is used. A missing color gives Color.Empty.
+        /// other case the folder color is used. A missing color gives Color.Empty. Events that start
+        /// today get a highlighted day number; a running event that started earlier does not,
+        /// because the icon shows the day of the start.
         /// </summary>
         private Bitmap getCalendarIcon(Event evnt, Size size)
         {
@@ -526,41 +528,51 @@
 
             // Keys combine color, pixel size and date. Example: no color at 16x16 gives
             // "colorpreset__16x16_" followed by the short date, so every uncolored event on the
-            // same date shares one image.
+            // same date shares one image. The day key of an event starting today also ends in
+            // "_today".
             var cKey = c != Color.Empty ? c.ToString() : string.Empty;
 
             var clrKey = string.Format("colorpreset_{0}_{1}x{2}", cKey, size.Width, size.Height);
 
             var dayKey = clrKey + "_" + RenriVel.Utils.DateTimeUtils.ToShortDateString(evnt.StartLocal);
 
+            // The highlighted image needs its own key. Otherwise the image drawn first for a date
+            // would be kept when that date becomes today or stops being today.
+            var isToday = evnt.StartLocal.Date == DateTime.Today;
+            if (isToday)
+            {
+                dayKey += "_today";
+            }
+
+            // Two cache levels: calendarImages holds the recolored empty-day base per color and
+            // size. calendarDayImages holds the finished image with the day number per color, size,
+            // date and today state, so each combination is drawn once.
             Bitmap result;
-            if (c != Color.Empty)
-            {
-                // Two cache levels: calendarImages holds the recolored empty-day base per color
-                // and size. calendarDayImages holds the finished image with the day number per
-                // color, size and date, so each combination is drawn once.
-                if (calendarDayImages.TryGetValue(dayKey, out result) == false)
-                {
-                    if (calendarImages.TryGetValue(clrKey, out result) == false)
-                    {
-                        result = (Bitmap)MultiResImageResources.EmptyDayGray.GetSuitableImageForSize(size);
-                        // The gray 180,180,180 in the base image is replaced by the event color
-                        // before the day number is drawn.
-                        result = CommonPaintUtils.RecolorImage(result, Color.FromArgb(180, 180, 180), c);
-
-                        calendarImages.Add(clrKey, result);
-                    }
-
-                    result = drawTextIntoCalendarBitmap(result, evnt.StartLocal.Day.ToString(), c);
-
-                    calendarDayImages.Add(dayKey, result);
-                }
-            }
-            else if (calendarDayImages.TryGetValue(dayKey, out result) == false)
-            {
-                var bmp = (Bitmap)MultiResImageResources.EmptyDayGray.GetSuitableImageForSize(size);
-                result = drawTextIntoCalendarBitmap(bmp, evnt.StartLocal.Day.ToString(),
-                    Color.FromArgb(180, 180, 180));
+            if (calendarDayImages.TryGetValue(dayKey, out result) == false)
+            {
+                // The gray of the base image. It also serves as the color of uncolored events.
+                var baseGray = Color.FromArgb(180, 180, 180);
+
+                Bitmap emptyDay;
+                if (c == Color.Empty)
+                {
+                    emptyDay = (Bitmap)MultiResImageResources.EmptyDayGray.GetSuitableImageForSize(size);
+                }
+                else if (calendarImages.TryGetValue(clrKey, out emptyDay) == false)
+                {
+                    emptyDay = (Bitmap)MultiResImageResources.EmptyDayGray.GetSuitableImageForSize(size);
+                    // The gray in the base image is replaced by the event color before the day
+                    // number is drawn.
+                    emptyDay = CommonPaintUtils.RecolorImage(emptyDay, baseGray, c);
+
+                    calendarImages.Add(clrKey, emptyDay);
+                }
+
+                result = drawTextIntoCalendarBitmap(
+                    emptyDay,
+                    evnt.StartLocal.Day.ToString(),
+                    c != Color.Empty ? c : baseGray,
+                    isToday);
 
                 calendarDayImages.Add(dayKey, result);
             }
@@ -569,10 +581,24 @@
         }
 
         /// <summary>
+        /// Returns the color for a day number drawn on the given background: black on light colors
+        /// and white on dark ones.
+        /// </summary>
+        private static Color getHighlightTextColor(Color background)
+        {
+            // Perceived brightness from 0 to 255. Yellow gives 225 and blue gives 29, although
+            // Color.GetBrightness rates both the same.
+            var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return brightness >= 150 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
         /// Draws the text centered over a new bitmap of the same size holding a copy of bmp, so the
-        /// cached base image is never changed.
-        /// </summary>
-        private Bitmap drawTextIntoCalendarBitmap(Bitmap bmp, string text, Color clr)
+        /// cached base image is never changed. With highlight set, the text box is filled with clr
+        /// and the text is drawn in a contrasting color; otherwise the text itself is drawn in clr.
+        /// </summary>
+        private Bitmap drawTextIntoCalendarBitmap(Bitmap bmp, string text, Color clr, bool highlight)
         {
             var size = bmp.Size;
 
@@ -588,8 +614,18 @@
             {
                 gfx.DrawImage(bmp, rect);
 
+                if (highlight)
+                {
+                    // Whole pixels keep the edges of the box sharp. At 16x16 the rounded box is
+                    // x 2, y 6, width 13, height 8.
+                    using (var fill = new SolidBrush(clr))
+                    {
+                        gfx.FillRectangle(fill, Rectangle.Round(retTextRect));
+                    }
+                }
+
                 gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                using (var br = new SolidBrush(clr))
+                using (var br = new SolidBrush(highlight ? getHighlightTextColor(clr) : clr))
                 {
                     gfx.DrawString(text, font, br, retTextRect, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
                 }
